The activity group detail state accepts an empty header or timeline state, yet choosing an activity group or reading the grid's height ratio then fails with a null reference. A header or timeline state that is assigned after a group has been chosen never learns about that group, so it can disagree with the grid until a different group is picked. A missing part should simply take no height and not get in the way of choosing a group, and a part assigned later should take over the current group, replacing any group it held.

The detail control state has two children, a timeline state and a header state, and it treats them inconsistently. The setters of `TimelineControlState` and `HeaderControlState` test the incoming value against null before they set `ParentControlState`, so a missing child is a legal value there. `GridHeightRatio` and the `ActivityGroup` setter dereference both children with no check, and their comments say outright that both must be set first. Elsewhere in the program, the view state code compares `TimelineControlState` with null before using it, which tells me that absence is a state callers already expect.

The failure in the `ActivityGroup` setter is worse than a plain exception, because of where it happens. The field `mActivityGroup` is assigned first and the children are dereferenced afterwards. If the timeline is null, the setter throws with the new group already stored, and the header never receives it. Trying again with the same group does not repair anything: the block only runs when `value != mActivityGroup`, and by then the two are equal. The object claims a group that the rest of the setter never got to process.

The second gap comes from that same condition. A group is pushed to the children only when it changes, and the child setters do nothing beyond setting `ParentControlState`. Suppose group A is current and a fresh timeline state is assigned. Its `ActivityGroup` stays at whatever it was, probably null, while the parent reports A. Assigning A to the parent again has no effect, so the timeline lags until somebody picks another group. With the new lines the timeline receives A as soon as it is attached, right after its parent reference is set.

Both gaps have to be closed together. If I only made the `ActivityGroup` setter tolerate a missing child, choosing a group without a timeline would succeed, but a timeline supplied later would silently miss the group. That swaps a loud failure for a quiet mismatch. Once the child setters hand over the current group, the order of assignment no longer matters for a non-null group: child then group, or group then child, ends with both holding the same one.

For the height ratio, a child that is not there should count as taking no height. Take a total of 1.0, a header of 0.25 and no timeline. Today the subtraction dereferences the null timeline and throws; with the new lines the result is 0.75, so the unused share goes to the grid. With a header of 0.25 and a timeline of 0.5 the answer is 0.25 under both versions. I subtract the header first and the timeline second, as the present expression does, and the clamp for a negative remainder still follows, so a header of 0.75 with a timeline of 0.5 still gives zero.

I considered refusing null in the two child setters instead. That would contradict the null tests already there. It would not be enough either, because a newly constructed state has no children until someone assigns them, so there would still be a window in which both members fail. Creating default children on demand is also possible, but then a caller that checks for a missing timeline would start to find one, and I would have to invent settings for it. Treating absence as absence is the smaller change.

One decision in the child setters deserves care: I hand over the group only when `mActivityGroup` is not null. The detail view state creates the control state and then assigns the header and timeline states, most likely before any group is chosen. Pushing null at that moment could wipe a group that a child already carries, and might trigger whatever the child does on a change. With no current group, attaching a child therefore behaves exactly as it does now. Clearing the group on the parent still sends null to every child that is present.

What a caller can notice is that a child arriving with a different group loses it to the parent's current one. I think that is right, since the `ActivityGroup` setter already imposes the parent's group on both children at every change. Assigning the same child again pushes the same group to it again; I expect the child to ignore an equal value, but its setter still has to be checked for that. Code that assigns both children first and then works on the timeline, as the format converter does when it sets timescale date formats, needs no adjustment.

The comments need attention as well, because two of them state the old precondition that both children must be set. They have to describe the new rule, and short remarks on the two child properties and on `GridHeightRatio` should tell callers that null is allowed and what it means. No field is added, so the shape of the serialised state does not move.

Tests should pin down the ratio with both children, with each one missing, and with neither, where it equals the total. They should choose a group with the timeline absent, confirm that the header receives it, then attach a timeline and confirm that it holds the same group. The mirrored case for the header belongs there too. A last test should attach a child that has its own group while the parent has none, and check that the child keeps it.

@@ -109,6 +109,10 @@
 		/// <summary>
 		/// The <see cref="ActivityGroupDetailTimelineControlState"/>.
 		/// </summary>
+		/// <remarks>
+		/// May be <c>null</c>, in which case the timeline takes no height. A state that is assigned
+		/// while an <see cref="ActivityGroup"/> is current takes over that group.
+		/// </remarks>
 		public ActivityGroupDetailTimelineControlState TimelineControlState
 		{
 			get
@@ -127,6 +131,12 @@
 				if ( mTimelineControlState != null )
 				{
 					mTimelineControlState.ParentControlState = this;
+					// The ActivityGroup setter pushes a group only when it changes, so a state
+					// attached later has to be given the current group here.
+					if ( mActivityGroup != null )
+					{
+						mTimelineControlState.ActivityGroup = mActivityGroup;
+					}
 				}
 			}
 		}
@@ -134,6 +144,10 @@
 		/// <summary>
 		/// The <see cref="ActivityGroupDetailHeaderControlState"/>.
 		/// </summary>
+		/// <remarks>
+		/// May be <c>null</c>, in which case the header takes no height. A state that is assigned
+		/// while an <see cref="ActivityGroup"/> is current takes over that group.
+		/// </remarks>
 		public ActivityGroupDetailHeaderControlState HeaderControlState
 		{
 			get
@@ -152,6 +166,12 @@
 				if ( mHeaderControlState != null )
 				{
 					mHeaderControlState.ParentControlState = this;
+					// As for the timeline, a state attached later has to be given the current
+					// group here.
+					if ( mActivityGroup != null )
+					{
+						mHeaderControlState.ActivityGroup = mActivityGroup;
+					}
 				}
 			}
 		}
@@ -159,14 +179,25 @@
 		/// <summary>
 		/// The Grid's <see cref="ControlState.HeightRatio"/>. 
 		/// </summary>
+		/// <remarks>
+		/// The share of a header or timeline state that is not set goes to the Grid.
+		/// </remarks>
 		public float GridHeightRatio
 		{
 			get
 			{
 				// The grid takes what is left of the total ratio once header and timeline are
-				// served; for example 1.0 - 0.25 - 0.5 leaves 0.25. Both child states must be set
-				// before this is read.
-				float lGridHeightRatio = mHeightRatio - mHeaderControlState.HeightRatio - mTimelineControlState.HeightRatio;
+				// served; for example 1.0 - 0.25 - 0.5 leaves 0.25. A child state that is not set
+				// takes no height.
+				float lGridHeightRatio = mHeightRatio;
+				if ( mHeaderControlState != null )
+				{
+					lGridHeightRatio -= mHeaderControlState.HeightRatio;
+				}
+				if ( mTimelineControlState != null )
+				{
+					lGridHeightRatio -= mTimelineControlState.HeightRatio;
+				}
 				// A negative remainder, when header and timeline together exceed the total, is
 				// clamped to zero.
 				if ( lGridHeightRatio < 0f )
@@ -201,10 +232,16 @@
 				{
 					IActivityGroupRO lOldVal = mActivityGroup;
 					mActivityGroup = value;
-					// Both child states must already be set, since the new group is pushed to them
-					// without a null check.
-					mTimelineControlState.ActivityGroup = value;
-					mHeaderControlState.ActivityGroup = value;
+					// The new group is pushed to the child states that are set; one that is attached
+					// later receives the group in its own property setter.
+					if ( mTimelineControlState != null )
+					{
+						mTimelineControlState.ActivityGroup = value;
+					}
+					if ( mHeaderControlState != null )
+					{
+						mHeaderControlState.ActivityGroup = value;
+					}
 					if ( mActivityGroup != null )
 					{
 						// The per-group filter keys on the first sub-activity group, so a non-null
